Pressing Done can crash when the last pieces are borne off before all the dice are used. With a double, or any roll worth three or four moves, the done button already appears once every client piece is out. DoneAction then sends as many moves as the roll allowed and reads move slots that were never filled. The result is a null reference: no moves reach the server and the done and undo controls are left as they were. Done should send exactly the moves that were played, for every roll size and for both host and guest.

DoneAction picks which MoveAllPiece call to make from movesCount, the number of moves the roll allows. For movesCount 2, 3 or 4 it reads Id and Steps from that many slots of pieceMoveModelArray. The only exception is a narrow case: the roll allows two moves, one is still unplayed, and all client pieces are out. In that case it sends slot 0 alone. The same ladder of conditions appears twice, once with side 0 for the host and once with side 1 for the guest.

StoreClientDiceValues creates a fresh pieceMoveModelArray with movesCount slots, all null. A slot gets filled only when a move is made, so after a partial turn only the first movesCount - remainedMoves slots hold a model. The done button appears when no moves remain or when every client piece is already out. So a turn can legitimately end with moves unplayed, and that can happen for any roll size, not only when movesCount is 2.

Take a double six with two client pieces left to bear off. movesCount is 4. After both pieces go out, remainedMoves is 2 and AllClientMohrehIsOut is true. The current code goes into the movesCount == 4 branch and reads pieceMoveModelArray[2].Id. That slot is null, so the call throws before SendWsCommand runs. Nothing is sent, and the tutorial steps and the CanvasGroup toggling after the send never run. A three-move roll with a single move played fails the same way at slot 1.

The fix is to separate "moves allowed" from "moves to send". I plan a small helper that returns movesCount normally. When moves remain and every client piece is out, it returns movesCount - remainedMoves instead. This is the same condition the existing two-move special case already tests. In the bear-off example above it gives 4 - 2 = 2, so the six-argument overload sends slots 0 and 1 and never touches the null slots.

I also want to collapse the duplicated host and guest ladders into one. The branches differ only in the side value, and fixing the count in both copies would double the chance of them drifting apart. I compute the side once as 0 for the host and 1 otherwise and pass it to every MoveAllPiece call. The wire format is unchanged: the same overloads get the same arguments in the same order for every case that worked before.

The existing cases should behave exactly as today. When movesCount is 1, the code still parses MovesArray[0], prints the same debug line and sends the parsed die value in place of Steps. The old special case of movesCount 2 with one move left and all pieces out now falls out naturally: the helper returns 1, and slot 0 is sent with its Steps, as before. A full turn of any size still sends all movesCount slots. When the count to send is outside 1 to 4, nothing is sent, which matches the old behaviour for movesCount outside that range.

There are a few edge cases. If all pieces are out but no move was made this roll, the helper returns 0 and, unless movesCount is 1, nothing is sent. Before, the code would have dereferenced a null slot, so sending nothing is at least not worse, though that state should not really arise. One difference is that MovesArray[0] is now parsed only when movesCount is 1. The old two-move special case parsed it and then threw the value away, so dropping that parse changes no output.

I considered an alternative: walk the array and skip null slots. That would hide the underlying mismatch and could also send a gap if undo ever left holes. Counting from movesCount and remainedMoves keeps to the same invariant that UndoAction and ClientIsInTheMiddleOfMovingMohreh already rely on. That invariant is that the difference between the two counters is the number of moves made, and those moves fill the leading slots. Building a variable-length argument list is not an option, because MoveAllPiece is only called here with fixed overloads for one to four moves.

Two comments become false and need mending. The field summary on pieceMoveModelArray says DoneAction reads the first movesCount slots. The summary on DoneAction says sending depends on movesCount being 1 to 4. Both should describe the moves actually made instead. The class header already describes the side as 0 for the host and 1 otherwise, which still holds.

A test should pin down the double bear-off with two moves unplayed: it must send exactly two moves with the right side and must not throw. It should also cover a full four-move turn sending all four slots, and a one-move roll still sending the parsed die value. Each case should run for both host and guest, to confirm the side value. Finally, a second DoneAction call should still restore the controls, since the code after the send now always runs.

@@ -135,8 +135,9 @@
     bool canDouble = true;
 
     /// <summary>
-    /// One slot per allowed move, recreated by StoreClientDiceValues. DoneAction reads the Id and
-    /// Steps of the first movesCount slots, so those slots must be filled before it runs.
+    /// One slot per allowed move, recreated by StoreClientDiceValues. Moves fill the slots from the
+    /// front, and DoneAction reads the Id and Steps of the filled slots only: all movesCount of them
+    /// for a full turn, or movesCount - remainedMoves when every client piece is out early.
     /// </summary>
     public PieceMoveModel[] pieceMoveModelArray;
 
@@ -254,9 +255,10 @@
     }
 
     /// <summary>
-    /// Sends every recorded move of this turn in one MoveAllPiece call, then toggles the done and
-    /// undo controls. Each move is passed as a side, a piece Id and Steps. When movesCount is
-    /// outside 1 to 4, nothing is sent.
+    /// Sends the moves made this turn in one MoveAllPiece call, then toggles the done and undo
+    /// controls. Each move is passed as a side, a piece Id and Steps. When every client piece is
+    /// out before all moves are played, only the moves made are sent. When the number of moves to
+    /// send is outside 1 to 4, nothing is sent.
     /// </summary>
     public void DoneAction()
     {
@@ -267,67 +269,34 @@
             currentTurnNumber = TurnNumber;
         }
 
-        if (RecieveWsCommand.isClientHost())
-        {
-            // Single-move case: the roll allows one move, or it allowed two while one is still
-            // unplayed and all client pieces are out. Example: movesCount 2 and remainedMoves 1
-            // with all pieces out sends only pieceMoveModelArray[0] with its Steps.
-            if (movesCount == 1 || (movesCount == 2 && HasRemainingMoves() && prepareStartGame.AllClientMohrehIsOut()))
-            {
-                // Parsed before the inner branch, so MovesArray needs at least one element here.
-                // The parsed value is sent in place of Steps only when movesCount is 1.
-                int diceNumber = int.Parse(MovesArray[0].ToString());
-                DebugPrint.print("diceNumber for one :: " + diceNumber);
-                if (movesCount == 1)
-                {
-                    SendWsCommand.MoveAllPiece(0, pieceMoveModelArray[0].Id, diceNumber);
-                }
-                else
-                {
-                    SendWsCommand.MoveAllPiece(0, pieceMoveModelArray[0].Id, pieceMoveModelArray[0].Steps);
-                }
-            }
-            else if (movesCount == 2)
-            {
-                SendWsCommand.MoveAllPiece(0, pieceMoveModelArray[0].Id, pieceMoveModelArray[0].Steps, 0, pieceMoveModelArray[1].Id, pieceMoveModelArray[1].Steps);
-            }
-            else if (movesCount == 3)
-            {
-                SendWsCommand.MoveAllPiece(0, pieceMoveModelArray[0].Id, pieceMoveModelArray[0].Steps, 0, pieceMoveModelArray[1].Id, pieceMoveModelArray[1].Steps, 0, pieceMoveModelArray[2].Id, pieceMoveModelArray[2].Steps);
-            }
-            else if (movesCount == 4)
-            {
-                SendWsCommand.MoveAllPiece(0, pieceMoveModelArray[0].Id, pieceMoveModelArray[0].Steps, 0, pieceMoveModelArray[1].Id, pieceMoveModelArray[1].Steps, 0, pieceMoveModelArray[2].Id, pieceMoveModelArray[2].Steps, 0, pieceMoveModelArray[3].Id, pieceMoveModelArray[3].Steps);
-            }
-        }
-        else
-        {
-            // Same cases as the host branch, with side 1.
-            if (movesCount == 1 || (movesCount == 2 && HasRemainingMoves() && prepareStartGame.AllClientMohrehIsOut()))
-            {
-                int diceNumber = int.Parse(MovesArray[0].ToString());
-                DebugPrint.print("diceNumber for one :: " + diceNumber);
-                if (movesCount == 1)
-                {
-                    SendWsCommand.MoveAllPiece(1, pieceMoveModelArray[0].Id, diceNumber);
-                }
-                else
-                {
-                    SendWsCommand.MoveAllPiece(1, pieceMoveModelArray[0].Id, pieceMoveModelArray[0].Steps);
-                }
-            }
-            else if (movesCount == 2)
-            {
-                SendWsCommand.MoveAllPiece(1, pieceMoveModelArray[0].Id, pieceMoveModelArray[0].Steps, 1, pieceMoveModelArray[1].Id, pieceMoveModelArray[1].Steps);
-            }
-            else if (movesCount == 3)
-            {
-                SendWsCommand.MoveAllPiece(1, pieceMoveModelArray[0].Id, pieceMoveModelArray[0].Steps, 1, pieceMoveModelArray[1].Id, pieceMoveModelArray[1].Steps, 1, pieceMoveModelArray[2].Id, pieceMoveModelArray[2].Steps);
-            }
-            else if (movesCount == 4)
-            {
-                SendWsCommand.MoveAllPiece(1, pieceMoveModelArray[0].Id, pieceMoveModelArray[0].Steps, 1, pieceMoveModelArray[1].Id, pieceMoveModelArray[1].Steps, 1, pieceMoveModelArray[2].Id, pieceMoveModelArray[2].Steps, 1, pieceMoveModelArray[3].Id, pieceMoveModelArray[3].Steps);
-            }
+        // The host sends side 0 and the other client side 1.
+        int side = RecieveWsCommand.isClientHost() ? 0 : 1;
+        // Only filled slots are sent. Example: a double with movesCount 4 and remainedMoves 2
+        // after the last pieces went out sends slots 0 and 1 only.
+        int movesToSend = CountMovesToSend();
+
+        if (movesCount == 1)
+        {
+            // The parsed value is sent in place of Steps when the roll allows one move.
+            int diceNumber = int.Parse(MovesArray[0].ToString());
+            DebugPrint.print("diceNumber for one :: " + diceNumber);
+            SendWsCommand.MoveAllPiece(side, pieceMoveModelArray[0].Id, diceNumber);
+        }
+        else if (movesToSend == 1)
+        {
+            SendWsCommand.MoveAllPiece(side, pieceMoveModelArray[0].Id, pieceMoveModelArray[0].Steps);
+        }
+        else if (movesToSend == 2)
+        {
+            SendWsCommand.MoveAllPiece(side, pieceMoveModelArray[0].Id, pieceMoveModelArray[0].Steps, side, pieceMoveModelArray[1].Id, pieceMoveModelArray[1].Steps);
+        }
+        else if (movesToSend == 3)
+        {
+            SendWsCommand.MoveAllPiece(side, pieceMoveModelArray[0].Id, pieceMoveModelArray[0].Steps, side, pieceMoveModelArray[1].Id, pieceMoveModelArray[1].Steps, side, pieceMoveModelArray[2].Id, pieceMoveModelArray[2].Steps);
+        }
+        else if (movesToSend == 4)
+        {
+            SendWsCommand.MoveAllPiece(side, pieceMoveModelArray[0].Id, pieceMoveModelArray[0].Steps, side, pieceMoveModelArray[1].Id, pieceMoveModelArray[1].Steps, side, pieceMoveModelArray[2].Id, pieceMoveModelArray[2].Steps, side, pieceMoveModelArray[3].Id, pieceMoveModelArray[3].Steps);
         }
 
         if (!GameData.GetPlayerDataInstance().FinishedTutorial || PrepareMainMenu.AreWeInTutorialInSetting)
@@ -748,6 +717,20 @@
     }
 
     /// <summary>
+    /// Number of filled pieceMoveModelArray slots for DoneAction to send. A full turn sends all
+    /// movesCount moves, but once every client piece is out the turn can end with moves unplayed,
+    /// and then only the movesCount - remainedMoves moves already made are sent.
+    /// </summary>
+    private int CountMovesToSend()
+    {
+        if (HasRemainingMoves() && prepareStartGame.AllClientMohrehIsOut())
+        {
+            return movesCount - remainedMoves;
+        }
+        return movesCount;
+    }
+
+    /// <summary>
     /// Places the opponent dice on the preset poses for the given faces, indexing each list by face
     /// minus one. Unlike the client version, it stores no move data.
     /// </summary>
